The auto cleaner uses one distance to decide whether a suspicious point belongs to a cluster, and it applies that distance to E, N and depth alike. On sparse surveys the cluster size has to be widened to find any neighbors. That also widens the depth window, so ordinary seabed near a small spike counts as its cluster and the spike is kept. Let users set the depth tolerance for cluster neighbors separately, both in the cleaner settings and in the settings grid. If it is left unset, cleaning must behave exactly as it does today.

The cluster check rests on sqDistLess, which is a box test around a suspicious point. It takes a single maxDist and compares it in turn with the differences in E, N and depth, inclusive on both sides. The only value clean passes in is _neighborDistance, so the box is always a cube. The settings grid reflects this: it has one "cluster size" entry, described as the maximum distance to cluster neighbors, and nothing that speaks of depth.

A cube suits dense data, where 20 cm is a sensible reach in every direction. It stops working when soundings lie far apart. The user then has to raise neighborDistance to find any neighbors at all, and the depth window grows with it. According to the grid, points below the threshold are only marked as spikes when they are not part of a larger cluster. With a tall box, the flat seabed around a small spike can itself pass as that cluster. Horizontal spacing and vertical agreement are separate questions, and one number cannot answer both.

Take a spike at depth 530 over a seabed at 500, with neighborDistance set to 100. For a seabed point within reach in E and N, the depth difference is -30. That is not below -100, so sqDistLess returns true and neighborCount goes up. Enough such points make the spike look supported. With a depth tolerance of 10, the same difference of -30 is below -10, the test returns false and the seabed point is not counted. Only points from 520 to 540, the spike itself among them, still support it.

The opposite case matters too. On a steep slope, true neighbors within 20 cm horizontally can differ by 30 cm in depth, and today they fail the test. A depth tolerance of 40 lets them count without reaching further sideways. That is why I replace the depth limit outright instead of adding a further check after sqDistLess: an extra check could only shrink the box, never make it taller than it is wide.

The default needs care. If the new setting simply started at 20, anyone who sets only neighborDistance to 100 would silently get a shorter box than before. So I let 0, or anything below it, mean that depth follows neighborDistance, and I make 0 the default in both the settings class and the cleaner. Auto Clean control and the other code that builds a stddevCleaner both pass a freshly made settings object, so they keep the cube they have now. The price is that nobody can ask for exactly equal depths, but depths are compared in whole centimetres and 1 is close enough to that.

I put the fallback in a small private property, clusterDepth, instead of resolving it in the constructor. The grid entries refer to members of the cleaner by name, so neighborDistance can probably be changed after construction. A value worked out once would then go stale, whereas a property that reads _neighborDistance on each use keeps following it. sqDistLess takes the resolved tolerance as a second limit and stays a plain comparison of its arguments, with no knowledge of what 0 means.

The option has to reach every place where the existing cluster options appear: the settings class, the constructor that copies them, and the grid. The grid gets a "cluster depth" entry whose description states the unit and says that 0 uses the cluster size, since users would not guess that. The summary on sqDistLess says all three differences share one limit, which stops being true, so it has to describe both limits and give a matching example.

A test should pin the default first: with neighborDepth at 0 and neighborDistance at 20, a depth difference of 20 counts and 21 does not, just as now. With neighborDepth at 5 and the same horizontal reach, 5 should count and 6 should not, in both directions, while E and N still accept 20. A sparse tile holding the 530 spike, cleaned with a wide neighborDistance and once with and once without a depth tolerance of 10, would show the purpose end to end. That tile needs enough points for the spike to stand out from the fitted plane.

@@ -88,6 +88,12 @@
                 public int neighbors = 10;
 
                 public int neighborDistance = 20;
+
+                /// <summary>
+                /// Largest depth difference in cm between a point and its cluster neighbors; 0 or
+                /// less uses neighborDistance for depth as well.
+                /// </summary>
+                public int neighborDepth = 0;
             }
 
             /// <summary>
@@ -131,6 +137,11 @@
             private int neighborDistanceSQ = 20 * 20;
 
             private int _neighborDistance = 20;
+
+            /// <summary>
+            /// Depth tolerance for cluster neighbors in cm; 0 or less follows neighborDistance.
+            /// </summary>
+            public int neighborDepth = 0;
 
             public stddevCleaner(stddevCleanerSettings set)
             {
@@ -138,6 +149,7 @@
                 specialThreshold_cm = set.specialThreshold_cm;
                 neighbors = set.neighbors;
                 neighborDistance = set.neighborDistance;
+                neighborDepth = set.neighborDepth;
             }
 
             public override void GetDynamicGrid(dynamicGridContent dgc)
@@ -147,6 +159,7 @@
                 dgc.add("Threshold", "specialThreshold_cm").setDescription("Points below this (in cm) is only marked as a spike\nif it is not part of a larger cluster");
                 dgc.add("Neighbors", "neighbors").setDescription("Number of beams needed to form a cluster");
                 dgc.add("cluster size", "neighborDistance").setDescription("Maximum distance to cluster neighbors");
+                dgc.add("cluster depth", "neighborDepth").setDescription("Maximum depth difference (in cm) to cluster neighbors.\n0 uses the cluster size");
             }
 
             /// <summary>
@@ -175,11 +188,28 @@
             }
 
             /// <summary>
-            /// A box test, not a squared distance: true when E, N and depth each differ by at most
-            /// maxDist, inclusive. With maxDist 20, differences of 20, -5 and 0 pass, while 21
-            /// fails. A point always passes against itself.
-            /// </summary>
-            private bool sqDistLess(DatabaseRecord pt, DatabaseRecord p, int maxDist)
+            /// The depth tolerance actually used: neighborDepth when it is above 0, otherwise the
+            /// current neighborDistance.
+            /// </summary>
+            private int clusterDepth
+            {
+                get
+                {
+                    if (neighborDepth > 0)
+                    {
+                        return neighborDepth;
+                    }
+                    return _neighborDistance;
+                }
+            }
+
+            /// <summary>
+            /// A box test, not a squared distance: true when E and N each differ by at most maxDist
+            /// and depth by at most maxDepth, all inclusive. With maxDist 20 and maxDepth 5,
+            /// differences of 20, -5 and 5 pass, while a depth difference of 6 fails. A point
+            /// always passes against itself.
+            /// </summary>
+            private bool sqDistLess(DatabaseRecord pt, DatabaseRecord p, int maxDist, int maxDepth)
             {
                 int diff = pt.E_cm_asInteger - p.E_cm_asInteger;
                 if (diff > maxDist)
@@ -200,11 +230,11 @@
                     return false;
                 }
                 diff = pt.Depth_cm_asInteger - p.Depth_cm_asInteger;
-                if (diff > maxDist)
+                if (diff > maxDepth)
                 {
                     return false;
                 }
-                if (diff < -maxDist)
+                if (diff < -maxDepth)
                 {
                     return false;
                 }
@@ -299,7 +329,7 @@
                                         {
                                             break;
                                         }
-                                        if (sqDistLess(point3, point2, _neighborDistance))
+                                        if (sqDistLess(point3, point2, _neighborDistance, clusterDepth))
                                         {
                                             neighborCount++;
                                         }
